The app can widen Defender's allow lists: restoring a quarantined file excludes its path from scanning, and users can allow an app through Controlled Folder Access or add a protected folder. Nothing can read those lists back or undo an entry. A path excluded during a restore therefore stays unscanned, and the app cannot show it. The preferences read should include the scan exclusions (paths, processes, extensions) and the allowed apps. Each list the app adds to should also have a matching way to remove an entry, so users can review and reverse what they allowed.

Today `DefPref` holds the network protection, Controlled Folder Access and PUA switches, the ASR rule ids and actions, and the protected folder list. `GetPref` fills exactly those from the first `MSFT_MpPreference` instance. On the command side, `RestoreAndAllow` runs `Add-MpPreference -ExclusionPath` with the cleaned path whenever that path is longer than three characters. `AllowApp` and `ProtectFolder` each run an `Add-MpPreference` call for their list. Every one of these writes is one-way. The app never reads the exclusion or allowed-app lists, and it has no `Remove-MpPreference` call anywhere.

The gap matters most for the restore path. Restoring a false positive is a one-click action in the UI: the start page calls `RestoreAndAllow(d)` and shows the returned path. The exclusion it creates is permanent and silent. A user who later regrets restoring something has no way inside the app to see that the folder or file is now unscanned, and no way to take it back. The same holds, less sharply, for apps allowed through folder lockdown and for extra protected folders.

The data is already on the WMI object `GetPref` reads. `MSFT_MpPreference` carries `ExclusionPath`, `ExclusionProcess`, `ExclusionExtension` and `ControlledFolderAccessAllowedApplications` as string arrays, just like `ControlledFolderAccessProtectedFolders`, which the code already reads with `Strs`. So the read side is four more `Strs` calls into four new `DefPref` arrays: `CfaApps`, `ExclPaths`, `ExclProcesses` and `ExclExtensions`. Each defaults to `Array.Empty<string>()` like the existing arrays. `Strs` returns an empty array when the property is null or missing, so a machine with no exclusions yields empty arrays rather than nulls, and the UI can iterate without checks.

For the write side, the straightforward option would be two more one-liners per exclusion kind, six in total, copying the `AllowApp` pattern. I prefer one small `ExclusionKind` enum (`Path`, `Process`, `Extension`) and a pair of methods, `AddExclusion(kind, value)` and `RemoveExclusion(kind, value)`. Both build their argument through one private helper that maps the kind to `-ExclusionPath`, `-ExclusionProcess` or `-ExclusionExtension` and appends `Ps.Q(value)`. The three kinds differ only in the parameter name. Keeping that mapping in one switch means adding and removing can never disagree about which flag a kind uses. An unknown enum value throws `ArgumentOutOfRangeException` rather than producing a malformed command.

I also give `DefPref` an `Exclusions(kind)` accessor that returns the matching array. A list UI can then show entries per kind and hand the same kind and string straight back to `RemoveExclusion`. That matters because `Remove-MpPreference` matches on the stored value. Feeding it the exact string Defender returned is the reliable way to hit the entry, rather than something the user retyped.

For the two folder lockdown lists, the existing `AllowApp` and `ProtectFolder` are single-purpose and named for the user action. Their counterparts follow that style: `DisallowApp(exe)` runs `Remove-MpPreference -ControlledFolderAccessAllowedApplications` and `UnprotectFolder(folder)` runs `Remove-MpPreference -ControlledFolderAccessProtectedFolders`, each quoting through `Ps.Q` exactly as the add calls do. I keep `AllowApp` and `ProtectFolder` untouched, since the premium schedule page calls them and gets what it gets today.

`RestoreAndAllow` switches its exclusion step to `AddExclusion(ExclusionKind.Path, path)` so that the only code building an exclusion command is the shared helper. It must behave exactly as before. The helper produces `"Add-MpPreference " + "-ExclusionPath " + Ps.Q(path)`, which is the same string the old line concatenated. The `path.Length > 3` condition stays, so short or empty paths are still neither excluded nor passed to the tool. I extend the comment there to say the exclusion can be undone with `RemoveExclusion`.

The helper rejects a null or empty value with an `ArgumentException` before any PowerShell runs. I deliberately check `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. Inside `RestoreAndAllow`, a cleaned path of four spaces passes `Length > 3` and used to go to `Add-MpPreference` unchanged. A whitespace check would turn that into an exception and change the restore flow. With the empty check, the restore call can never trip the guard, because it only calls when the length is above three.

Because `AddExclusion` and `RemoveExclusion` are expression-bodied and not async, the argument exception is thrown synchronously at the call rather than stored in a returned task. Callers that `await` the call inside a try block, which is how the start page wraps `Defender` calls, still catch it the same way. I note it only so nobody assumes a faulted task.

Two examples make the behaviour concrete. Take a detection whose `Path` is `file:_C:\Tools\a.exe`. Today `RestoreAndAllow` strips the prefix to `C:\Tools\a.exe`, runs `Add-MpPreference -ExclusionPath` with that quoted path, and the entry then sits in Defender with nothing in the app referring to it. After the change the same command runs. The next `GetPref` returns `C:\Tools\a.exe` inside `ExclPaths`, and `RemoveExclusion(ExclusionKind.Path, "C:\Tools\a.exe")` runs `Remove-MpPreference -ExclusionPath` with the same quoted value. Second example: `RemoveExclusion(ExclusionKind.Extension, "")` throws `ArgumentException` immediately, where a hand-built command would have passed an empty quoted argument to the cmdlet.

`Snapshot.Load` needs nothing new, because it already calls `GetPref` whenever the status read succeeds. The snapshot therefore carries the new arrays automatically. When status fails, `Pref` stays null as before. The file's header comment describes what the snapshot and commands cover, so I add a sentence there saying preferences now include exclusions and allow lists and that each list the app adds to has a matching removal. That keeps the summary true.

I leave `SetAsr` and `SetPref` alone. ASR rules are switched rather than listed, and toggling them off is already possible through `SetAsr(ids, false)`. I also do not parse or normalise the exclusion strings, such as adding a dot to extensions or expanding environment variables in paths. Defender stores them as given, and any rewriting would break the exact-match removal that the read-back design depends on.

Tests should check several things. The exclusion argument for each kind uses the right flag. An undefined enum value throws `ArgumentOutOfRangeException`. Null and empty values throw `ArgumentException`. The `Exclusions(kind)` accessor returns the array for that kind and an empty array for an undefined kind. A `DefPref` built with no assignments reports empty arrays for all four new lists. A regression check on `RestoreAndAllow` is harder because it starts processes, but the command string it requests for the exclusion should equal the old concatenation for a path like `C:\Tools\a.exe`.

@@ -4,6 +4,8 @@
  * view: status first, and only if that succeeds, preferences, threats and detections, plus the
  * scan history from disk. The WMI read methods catch errors and return null or an empty list.
  * GetDetections keeps a static threat-name cache that persists across calls.
+ * Preferences include the scan exclusions and the folder lockdown allow list, and every list the
+ * app adds to (exclusions, allowed apps, protected folders) has a matching removal command.
  */
 using System.Diagnostics;
 using System.Management;
@@ -33,7 +35,31 @@
     public string[] AsrIds = Array.Empty<string>();
     public int[] AsrActs = Array.Empty<int>();
     public string[] CfaFolders = Array.Empty<string>();
+    /// <summary>Apps allowed to write to Controlled Folder Access folders.</summary>
+    public string[] CfaApps = Array.Empty<string>();
+    /// <summary>
+    /// Scan exclusions, one array per kind, exactly as Defender stores them; an empty array means
+    /// none of that kind.
+    /// </summary>
+    public string[] ExclPaths = Array.Empty<string>();
+    public string[] ExclProcesses = Array.Empty<string>();
+    public string[] ExclExtensions = Array.Empty<string>();
+
+    /// <summary>
+    /// The stored exclusions of one kind. The strings are the exact values RemoveExclusion needs
+    /// to match an entry.
+    /// </summary>
+    public string[] Exclusions(ExclusionKind kind) => kind switch
+    {
+        ExclusionKind.Path => ExclPaths,
+        ExclusionKind.Process => ExclProcesses,
+        ExclusionKind.Extension => ExclExtensions,
+        _ => Array.Empty<string>(),
+    };
 }
+
+/// <summary>The three kinds of Defender scan exclusion.</summary>
+public enum ExclusionKind { Path, Process, Extension }
 
 public class Threat { public long Id; public string Name; public int Severity; public bool IsActive; }
 
@@ -166,6 +192,10 @@
                 AsrIds = Strs(o, "AttackSurfaceReductionRules_Ids"),
                 AsrActs = Ints(o, "AttackSurfaceReductionRules_Actions"),
                 CfaFolders = Strs(o, "ControlledFolderAccessProtectedFolders"),
+                CfaApps = Strs(o, "ControlledFolderAccessAllowedApplications"),
+                ExclPaths = Strs(o, "ExclusionPath"),
+                ExclProcesses = Strs(o, "ExclusionProcess"),
+                ExclExtensions = Strs(o, "ExclusionExtension"),
             };
         }
         catch { return null; }
@@ -268,8 +298,9 @@
         // Drops everything from "->" on, so "C:\a.zip->inner.exe" becomes "C:\a.zip".
         if (arrow > 0) path = path.Substring(0, arrow);
         // An empty path or one of three characters or fewer, such as "C:\", is neither excluded
-        // nor passed to the tool; a longer one is excluded before the restore runs.
-        if (path.Length > 3) await Ps.Run("Add-MpPreference -ExclusionPath " + Ps.Q(path));
+        // nor passed to the tool; a longer one is excluded before the restore runs, and the
+        // exclusion can be undone later with RemoveExclusion.
+        if (path.Length > 3) await AddExclusion(ExclusionKind.Path, path);
         int code = path.Length > 3 ? await MpCmd($"-Restore -Name \"{d.Name}\" -FilePath \"{path}\"") : await MpCmd($"-Restore -Name \"{d.Name}\"");
         // If the restore by name and path fails, it retries by name alone.
         if (code != 0 && path.Length > 3) code = await MpCmd($"-Restore -Name \"{d.Name}\"");
@@ -324,7 +355,38 @@
 
     public static Task AllowApp(string exe) => Ps.Run("Add-MpPreference -ControlledFolderAccessAllowedApplications " + Ps.Q(exe));
 
+    /// <summary>Takes an app back off the Controlled Folder Access allow list.</summary>
+    public static Task DisallowApp(string exe) => Ps.Run("Remove-MpPreference -ControlledFolderAccessAllowedApplications " + Ps.Q(exe));
+
     public static Task ProtectFolder(string folder) => Ps.Run("Add-MpPreference -ControlledFolderAccessProtectedFolders " + Ps.Q(folder));
+
+    /// <summary>Removes a folder that was added to the Controlled Folder Access protected list.</summary>
+    public static Task UnprotectFolder(string folder) => Ps.Run("Remove-MpPreference -ControlledFolderAccessProtectedFolders " + Ps.Q(folder));
+
+    /// <summary>
+    /// Excludes a path, process or extension from scanning. An empty or null value throws
+    /// ArgumentException at the call, before PowerShell runs.
+    /// </summary>
+    public static Task AddExclusion(ExclusionKind kind, string value) => Ps.Run("Add-MpPreference " + ExclusionArg(kind, value));
+
+    /// <summary>
+    /// Removes a scan exclusion; pass the value as DefPref.Exclusions returned it so it matches the
+    /// stored entry.
+    /// </summary>
+    public static Task RemoveExclusion(ExclusionKind kind, string value) => Ps.Run("Remove-MpPreference " + ExclusionArg(kind, value));
+
+    static string ExclusionArg(ExclusionKind kind, string value)
+    {
+        if (string.IsNullOrEmpty(value)) throw new ArgumentException("An exclusion needs a value.", nameof(value));
+        string flag = kind switch
+        {
+            ExclusionKind.Path => "-ExclusionPath",
+            ExclusionKind.Process => "-ExclusionProcess",
+            ExclusionKind.Extension => "-ExclusionExtension",
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+        return flag + " " + Ps.Q(value);
+    }
 
     public static Task SetAsr(IEnumerable<string> ids, bool on)
     {
